The DCS-down alert states its basic facts in a roundabout way. The kind name RMDCSDOWNALERT is typed out separately in the descriptor's name and in both forms of the alert's global identifier, so the three can drift apart. Properties that only return a fixed value take as much room as the one that decides something, and the descriptor's shared instance and empty task list are declared in one spot and filled in another. Please simplify this so each fact is stated once and is easy to find. Identifiers, names, severity, tasks and public members must all stay exactly as they are.

The alert class and its descriptor are small, yet the kind name RMDCSDOWNALERT stands in three string literals. The Name property of CmoType returns it bare, and GlobalObjectIdentifier has it twice more with an underscore attached, once in the branch for a real affected object and once in the prototype branch. Nothing ties the three together, so a typing slip in one would compile and quietly give a descriptor and an alert that disagree.

That matters because a global identifier is the sort of value other parts of the program probably use to match or remember objects. I have not checked who compares or stores it, so I treat every character of it as fixed. The aim is to have one source for the text while the resulting strings stay the same.

I put the name in a constant on CmoType, called TypeName, since the descriptor is what speaks for the kind as a whole. Its Name property returns the constant, and GlobalObjectIdentifier builds on the same constant. I make it internal because only the alert class beside it needs it, and callers already have Name for the same text.

Reading CmoType.Instance.Name from the alert would also work without a new member. I prefer the constant because the identifier then rests on a compile-time value rather than on a property of an object, and because the constant gives me a natural spot to say that the text must not change. The comment there explains that the identifiers begin with it, which a bare literal in a getter does not convey.

Inside GlobalObjectIdentifier, the two branches differ only in what follows the underscore. Writing the whole string in each branch hides that. With the new lines, the condition picks a suffix, either the affected object's own identifier or the word PROTOTYPE, and a single return joins the constant, an underscore and that suffix. The comment above it describes exactly these two outcomes and stays true.

Take an affected object whose identifier is SRV01. The present lines join "RMDCSDOWNALERT_" with "SRV01" and return RMDCSDOWNALERT_SRV01. The new lines set the suffix to "SRV01" and join "RMDCSDOWNALERT", "_" and the suffix, which again gives RMDCSDOWNALERT_SRV01. With AffectedObject null, the present else branch returns the literal RMDCSDOWNALERT_PROTOTYPE, and the new lines arrive at the same text by way of the suffix PROTOTYPE.

One corner deserves a thought: an affected object that exists but whose identifier is null. String concatenation in C# treats null as empty, so today the result is RMDCSDOWNALERT_ with nothing after it. The suffix is then null as well, and the concatenation gives the same RMDCSDOWNALERT_. I do not want to fall back to PROTOTYPE in that case, because that would be a change of result, so the condition keeps testing the object and not its identifier.

The other overrides in the alert class are plain answers. AlertTypeGUID returns GUID, Name and LocalisedDescription each load one localised string, Severity returns AlarmState.AlarmCritical, and AffectedObjectType returns the server descriptor's instance. Each is spread over at least seven lines, so the one property with a decision in it does not stand out. The descriptor's own Name, LocalisedName and IsCollection already use a one-line getter, so I bring these five into that form. The LocalisedDescription line becomes rather wide, but I accept that for the sake of one shape throughout.

Two of those getters carry comments worth keeping: that the description takes no arguments and so reads the same for every server, and that the severity is critical whatever state the constructor was given. With one-line getters they no longer have a body to sit in, so they become summary comments above the properties, in the style the file already uses. I keep the wording close, because both say something a reader would otherwise have to work out.

In the descriptor, the shared instance is declared at the top as c_instance and assigned in a static constructor further down, and m_allTasks is declared near the top and assigned in the private constructor. Neither assignment depends on anything, so both can be initialisers on the fields. The static constructor then has no work left and goes away. Both fields can also be readonly, since the only assignments in those lines are the ones being moved.

The private constructor has to remain even though its body becomes empty. If I dropped it, the language would supply a public parameterless one, and anybody could create a second descriptor. That is easy to miss when tidying, so a short summary on it says why it is there. The Instance property keeps its name, its type and its public access, and it still returns c_instance.

Dropping the static constructor has one subtle effect. A type without one may have its static fields initialised somewhat earlier than the first use of a member, at the runtime's discretion. Here the initialiser only creates the descriptor, which in turn creates an empty CollectionOfICmiTask, so the moment should not matter, provided that collection's constructor has no side effects, which is probably so. The runtime still runs the initialisation once and under its own lock, so Instance never hands out a half-built object or two different ones.

Serialization needs a glance, because CmoType implements ISerializable and has a nested SerialisationHelper for the purpose. Since the class writes its own data through GetObjectData, the runtime does not collect its fields on its own, and making two of them readonly or adding a constant should not alter what is written. The helper most likely returns the shared instance on the way back, and that route still goes through the same property. I leave the serialization methods alone.

A test should pin down the text, not the structure. It should check that the descriptor's Name is RMDCSDOWNALERT, that an alert on an object identified as SRV01 has the global identifier RMDCSDOWNALERT_SRV01, and that one without an affected object has RMDCSDOWNALERT_PROTOTYPE, each written out as a full literal so that a change to the constant fails. It should also check that Instance returns the same object twice, that Tasks is not null, and that Severity is AlarmCritical even when the alert is built with another state. A round trip of the descriptor through serialization that ends in the same instance is a sensible last check.

@@ -48,13 +48,7 @@
         }
 
         #region Public Properties
-        public override Guid AlertTypeGUID
-        {
-            get
-            {
-                return GUID;
-            }
-        }
+        public override Guid AlertTypeGUID { get { return GUID; } }
 
         public override string GlobalObjectIdentifier
         {
@@ -62,58 +56,46 @@
             {
                 // An affected object with identifier X gives RMDCSDOWNALERT_X; with no affected
                 // object the prototype identifier is returned.
-                if (AffectedObject != null)
-                    return "RMDCSDOWNALERT_" + AffectedObject.GlobalObjectIdentifier;
-                else
-                    return "RMDCSDOWNALERT_PROTOTYPE";
+                string suffix = (AffectedObject != null) ?
+                    AffectedObject.GlobalObjectIdentifier : "PROTOTYPE";
+                return CmoType.TypeName + "_" + suffix;
             }
         }
 
-        public override string Name
-        {
-            get
-            {
-                return LocalisedString.Load("$FarmAlertDCSDownCmoName");
-            }
-        }
+        public override string Name { get { return LocalisedString.Load("$FarmAlertDCSDownCmoName"); } }
         
-        public override string LocalisedDescription
-        {
-            get
-            {
-                // The description takes no arguments, so every instance shows the same text
-                // whichever server is affected.
-                return LocalisedString.Load("$FarmAlertDCSDownCmoDescription");
-            }
-        }
+        /// <summary>
+        /// The description takes no arguments, so every instance shows the same text whichever
+        /// server is affected.
+        /// </summary>
+        public override string LocalisedDescription { get { return LocalisedString.Load("$FarmAlertDCSDownCmoDescription"); } }
 
-        public override AlarmState Severity
-        {
-            get
-            {
-                // Always critical, whatever state the constructor was given.
-                return AlarmState.AlarmCritical;
-            }
-        }
+        /// <summary>
+        /// Always critical, whatever state the constructor was given.
+        /// </summary>
+        public override AlarmState Severity { get { return AlarmState.AlarmCritical; } }
 
-        public override ICboType AffectedObjectType
-        {
-            get
-            {
-                return CmoTypes.Server.CmoType.Instance;
-            }
-        }
+        public override ICboType AffectedObjectType { get { return CmoTypes.Server.CmoType.Instance; } }
         #endregion
     }
     [Serializable]
     public class CmoType : ICboType, ISerializable
     {
-        private static CmoType c_instance;
+        /// <summary>
+        /// The name of this alert kind. The GlobalObjectIdentifier of every alert of this kind
+        /// begins with it, so the text must not change.
+        /// </summary>
+        internal const string TypeName = "RMDCSDOWNALERT";
+
+        /// <summary>
+        /// The one shared descriptor, handed out by Instance.
+        /// </summary>
+        private static readonly CmoType c_instance = new CmoType();
 
         /// <summary>
         /// Nothing is ever added, so this alert kind offers no tasks.
         /// </summary>
-        private CollectionOfICmiTask m_allTasks;
+        private readonly CollectionOfICmiTask m_allTasks = new CollectionOfICmiTask();
 
         [Serializable]
         private class SerialisationHelper : IObjectReference
@@ -129,14 +111,10 @@
             #endregion
         }
 
-        static CmoType()
-        {
-            c_instance = new CmoType();
-        }
-        private CmoType()
-        {
-            m_allTasks = new CollectionOfICmiTask();
-        }
+        /// <summary>
+        /// Private, so that no second descriptor can be created beside Instance.
+        /// </summary>
+        private CmoType() { }
         public static CmoType Instance { get { return c_instance; } }
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
@@ -146,7 +124,7 @@
         }
 
         #region ICboType Members
-        public string Name { get { return "RMDCSDOWNALERT"; } }
+        public string Name { get { return TypeName; } }
         public string LocalisedName { get { return ""; } }
         public bool IsCollection { get { return false; } }
         public CollectionOfICmiTask Tasks{ get {return m_allTasks; } }
